The TaskHost tests repeat the same waiting code in nearly every case. The wait for "1_1执行中" with its 15-second limit is copied three times. The wait for no TaskHost processes left is copied twice. The run-record polls and the log-line waits are each spelled out by hand, and the interval test builds its second in-range task with its own copy of the one-minute range. This makes the cases hard to read, and a timeout or message change has to be made in many places. The cases should state only what they expect, with the same limits and checks as today. The range-end case should also confirm that the TaskHost is really gone.

Every case in this class follows the same pattern. It starts a SchedulerRun, perhaps attaches a ManagerClient, and then polls with SchedulerRun.Until until something appears in the output, the log, the data file or the process list. These polls are written inline each time as the full Assert.True(SchedulerRun.Until(() => ..., seconds)) expression, with a message added for the output and log waits. The wait for "1_1执行中" with 15 seconds and run.Output as the failure message appears three times, in the manager-stop case, the killed-host case and the leftover-host case. The wait for run.TaskHosts().Count == 0 within 5 seconds appears twice. The polls on run.Data["RunRecords"] are written out four times with the same 5-second limit.

The duplication is more than cosmetic. The limits are part of what the tests assert. If the 15-second start allowance ever needs to change, three copies have to change together. A copy that is missed quietly turns one case stricter or looser than its neighbours. The failure messages show the same risk: the output waits pass run.Output and the log waits pass run.Log. Keeping that pairing correct by hand in each case is exactly the kind of thing that drifts.

The task builder also has a gap. InRange builds a list holding task 1 with the range from one minute ago to one minute ahead. The interval case needs a second task in that same range, so it calls SchedulerRun.Task directly and repeats DateTime.Now.AddMinutes(-1) and DateTime.Now.AddMinutes(1). The idea of "a task already inside its range" then lives in two places.

I want a small set of private static helpers, each named for what a case waits on. WaitRunning takes the run and a task key that defaults to "1_1". It asserts that the output contains the key followed by "执行中" within 15 seconds, with the output as the message. WaitOutputs takes the run, a required number of appearances and one or more texts. It asserts within 15 seconds that every text appears at least that many times according to SchedulerRun.Count, again with the output as the message. WaitLog takes the run, a text and a number of seconds, and passes the log as the message. WaitNoTaskHosts keeps the 5-second wait for the process list to empty. WaitRecords takes a condition on the run-record list and polls it for 5 seconds.

For the task list I split InRange in two. AddInRange appends a task with a given id, style, dll and intervals, using the one-minute range, and returns the same JArray so calls can be chained. InRange keeps its exact signature and defaults. It becomes AddInRange on a new JArray with id 1, which yields the same single-element array as new JArray(task) does today. The interval case then reads AddInRange(InRange("IntervalTime", successInterval: 2), 2, "IntervalTime", "missing.dll", 60, 2). That is the same two tasks in the same order, with the range written once.

The code suggests another approach: one generic wait helper taking a lambda, a timeout and a message. It would save a little typing but keep the magic numbers and the message pairing at every call site, which is the real problem. Named helpers carry the limit and the right message themselves. Where a case genuinely uses a different limit, as with the log waits at 5 and 12 seconds, the limit stays a visible argument.

I leave the "  启动进度 :100%" wait as it is. It uses a 5-second limit with Contains, not the 15 seconds and Count that WaitOutputs uses. Folding it in would change either its limit or how a match is counted. The DoesNotContain check on task 2's records also stays inline. It is an immediate assertion over the current data, not a poll.

The conditions must mean exactly what they meant before. In the interval case the old condition is SchedulerRun.Count(run.Output, "1_1执行成功") >= 2 && SchedulerRun.Count(run.Output, "1_2任务DLL不存在") >= 2. WaitOutputs(run, 2, "1_1执行成功", "1_2任务DLL不存在") evaluates texts.All(t => SchedulerRun.Count(run.Output, t) >= 2). Take output where the success line appears three times and the missing-dll line once. The old expression is true && false, which is false. The new one finds 3 >= 2 true and 1 >= 2 false, so All is false too. Both keep polling until the second failure line arrives. Both give up after 15 seconds with the same output as the message.

For WaitRunning with the default key, the text is "1_1" + "执行中", which is the literal "1_1执行中" the three cases check today. The message is run.Output as before.

One edge case: All over an empty params array is true, so WaitOutputs with no texts would pass at once. Every call passes at least one text, and a call without texts makes no sense, so I accept this rather than add a guard.

WaitRecords takes a Func over IEnumerable<JToken> and passes it run.Data["RunRecords"]. The cases already call Count() and Any() on that value through LINQ, so it probably is a JToken and enumerates as JToken. Each call keeps its own condition: Count() == 1 for the manual run, the HHmmss match on BeginTime for the range case, and the TrantaskId and SuccTimes checks for the interval case. In the range case the lambda still captures begin, so int.Parse(begin.ToString("HHmmss")) is computed against the same moment as before. A begin at 14:05:09 still has to match 140509.

The one strengthening is in the range case. Its name says the range end stops the FullTime task, but today it only waits for the StopIng report and the "发送任务停止命令" log line. It never checks that the TaskHost process is gone. After StopIng I add WaitNoTaskHosts, as the manager-stop case already does. The range has ended by then, so the retry seen in the failed-in-range case should not start a new host.

I do not add the same check to the killed-host case. That task is still inside its range when the host is killed. As with the failed FullTime task, the scheduler may start it again, so an empty process list is not something that case can promise.

Every existing assertion survives with its own limit and message. The comments about 15 seconds, 12 seconds and 10 seconds still describe what the calls do. The only behavioural difference a reader of the results would see is the added wait in the range case.

@@ -29,7 +29,57 @@
         /// </summary>
         private static JArray InRange(string runStyle, string dll = "BraveTra.Common.dll", int successInterval = 0, int failureInterval = 0)
         {
-            return new JArray(SchedulerRun.Task(1, runStyle, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), dll, successInterval, failureInterval));
+            return AddInRange(new JArray(), 1, runStyle, dll, successInterval, failureInterval);
+        }
+
+        /// <summary>
+        /// Adds to the list a task with the given id whose range runs from one minute ago to one
+        /// minute ahead, and returns the same list so that calls can be chained.
+        /// </summary>
+        private static JArray AddInRange(JArray tasks, int id, string runStyle, string dll = "BraveTra.Common.dll", int successInterval = 0, int failureInterval = 0)
+        {
+            tasks.Add(SchedulerRun.Task(id, runStyle, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), dll, successInterval, failureInterval));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for the scheduler to print that the task is running.
+        /// </summary>
+        private static void WaitRunning(SchedulerRun run, string task = "1_1")
+        {
+            Assert.True(SchedulerRun.Until(() => run.Output.Contains(task + "执行中"), 15), run.Output);
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds until every text appears in the output at least the given number of times.
+        /// </summary>
+        private static void WaitOutputs(SchedulerRun run, int times, params string[] texts)
+        {
+            Assert.True(SchedulerRun.Until(() => texts.All(p => SchedulerRun.Count(run.Output, p) >= times), 15), run.Output);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds for the text to appear in the log.
+        /// </summary>
+        private static void WaitLog(SchedulerRun run, string text, int seconds)
+        {
+            Assert.True(SchedulerRun.Until(() => run.Log.Contains(text), seconds), run.Log);
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for every TaskHost process of the run to be gone.
+        /// </summary>
+        private static void WaitNoTaskHosts(SchedulerRun run)
+        {
+            Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 0, 5));
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the run records in the data file to meet the condition.
+        /// </summary>
+        private static void WaitRecords(SchedulerRun run, Func<IEnumerable<JToken>, bool> condition)
+        {
+            Assert.True(SchedulerRun.Until(() => condition(run.Data["RunRecords"]), 5));
         }
 
         [Fact]
@@ -62,8 +112,8 @@
                 Assert.Contains("不加入间隔调度", run.Log);
                 Assert.DoesNotContain("加入下次间隔时间调度", run.Log);
                 // Exactly one run record must be written for the single manual run.
-                Assert.True(SchedulerRun.Until(() => run.Data["RunRecords"].Count() == 1, 5));
-                Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 0, 5));
+                WaitRecords(run, records => records.Count() == 1);
+                WaitNoTaskHosts(run);
             }
         }
 
@@ -75,10 +125,10 @@
             {
                 // Waits up to 15 seconds for the range start to launch the host before Stop is
                 // sent.
-                Assert.True(SchedulerRun.Until(() => run.Output.Contains("1_1执行中"), 15), run.Output);
+                WaitRunning(run);
                 manager.Control(ControlTaskStatusType.Stop, SchedulerRun.TaskInfo(1));
                 Assert.True(manager.WaitReport("1_1", ReportStatuType.StopIng));
-                Assert.True(SchedulerRun.Until(() => run.TaskHosts().Count == 0, 5));
+                WaitNoTaskHosts(run);
             }
         }
 
@@ -97,7 +147,9 @@
                 Assert.True(manager.WaitReport("1_1", ReportStatuType.StopIng));
                 Assert.Contains("发送任务停止命令", run.Log);
                 // BeginTime is stored as an HHmmss int, so a begin at 14:05:09 must match 140509.
-                Assert.True(SchedulerRun.Until(() => run.Data["RunRecords"].Any(p => (int)p["BeginTime"] == int.Parse(begin.ToString("HHmmss"))), 5));
+                WaitRecords(run, records => records.Any(p => (int)p["BeginTime"] == int.Parse(begin.ToString("HHmmss"))));
+                // The range has ended, so the stopped host must be gone and not started again.
+                WaitNoTaskHosts(run);
             }
         }
 
@@ -107,15 +159,14 @@
             // Task 1 succeeds and repeats after its 2-second success interval; task 2 names a dll
             // that does not exist, so it fails and repeats after its 2-second failure interval,
             // and its 60-second success interval never applies.
-            var tasks = InRange("IntervalTime", successInterval: 2);
-            tasks.Add(SchedulerRun.Task(2, "IntervalTime", DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), "missing.dll", 60, 2));
+            var tasks = AddInRange(InRange("IntervalTime", successInterval: 2), 2, "IntervalTime", "missing.dll", 60, 2);
             using (var run = new SchedulerRun(tasks).Start())
             {
                 // Two outputs of each within 15 seconds show that both intervals led to a repeat.
-                Assert.True(SchedulerRun.Until(() => SchedulerRun.Count(run.Output, "1_1执行成功") >= 2 && SchedulerRun.Count(run.Output, "1_2任务DLL不存在") >= 2, 15), run.Output);
+                WaitOutputs(run, 2, "1_1执行成功", "1_2任务DLL不存在");
                 Assert.Contains("间隔时间，调度执行任务", run.Log);
-                Assert.True(SchedulerRun.Until(() => run.Data["RunRecords"].Any(p => (int)p["TrantaskId"] == 1 && (int)p["SuccTimes"] >= 2), 5));
-                Assert.True(SchedulerRun.Until(() => run.Data["RunRecords"].Any(p => (int)p["TrantaskId"] == 2), 5));
+                WaitRecords(run, records => records.Any(p => (int)p["TrantaskId"] == 1 && (int)p["SuccTimes"] >= 2));
+                WaitRecords(run, records => records.Any(p => (int)p["TrantaskId"] == 2));
                 // Task 2 may have a record, but never with a success counted.
                 Assert.DoesNotContain(run.Data["RunRecords"], p => (int)p["TrantaskId"] == 2 && (int)p["SuccTimes"] != 0);
             }
@@ -128,7 +179,7 @@
             // again; two failure outputs and the retry log line show it.
             using (var run = new SchedulerRun(InRange("FullTime", "missing.dll")).Start())
             {
-                Assert.True(SchedulerRun.Until(() => SchedulerRun.Count(run.Output, "1_1任务DLL不存在") >= 2, 15), run.Output);
+                WaitOutputs(run, 2, "1_1任务DLL不存在");
                 Assert.Contains("重试启动时间到", run.Log);
             }
         }
@@ -142,7 +193,7 @@
             var settings = new Dictionary<string, string> { { "SchedulerIsUseThisConfig", "true" }, { "SchedulerIsAutoScheduleTask", "false" } };
             using (var run = new SchedulerRun(InRange("FullTime"), settings: settings).Start())
             {
-                Assert.True(SchedulerRun.Until(() => run.Log.Contains("使用本地配置调度策略，调度器不是自动调度任务,不调度任务"), 5), run.Log);
+                WaitLog(run, "使用本地配置调度策略，调度器不是自动调度任务,不调度任务", 5);
                 Assert.Empty(run.TaskHosts());
             }
         }
@@ -153,11 +204,11 @@
             using (var run = new SchedulerRun(InRange("FullTime")).Start())
             using (var manager = new ManagerClient(run.Port))
             {
-                Assert.True(SchedulerRun.Until(() => run.Output.Contains("1_1执行中"), 15), run.Output);
+                WaitRunning(run);
                 // Killing the host from outside must make the scheduler log the lost connection
                 // within 12 seconds and set the task's last status back to 0.
                 run.TaskHosts().ForEach(p => p.Kill());
-                Assert.True(SchedulerRun.Until(() => run.Log.Contains("与TaskHost连接失败"), 12), run.Log);
+                WaitLog(run, "与TaskHost连接失败", 12);
                 Assert.Equal(0, (int)manager.TaskStates("1_1").Last()["TaskRunStatus"]);
             }
         }
@@ -167,7 +218,7 @@
         {
             using (var run = new SchedulerRun(InRange("FullTime")).Start())
             {
-                Assert.True(SchedulerRun.Until(() => run.Output.Contains("1_1执行中"), 15), run.Output);
+                WaitRunning(run);
                 var taskHost = run.TaskHosts().Single();
                 string config = File.ReadAllText(Path.Combine(run.Dir, "BraveTra.TaskScheduler.dll.config"));
                 // The scheduler writes the host's process id into its config file, which lets a
